List equality for item states, item data and actions goes wrong as soon as an id or terminal code occurs twice. Two items can be matched to the same partner, so lists with different contents pass as equal, and the answer depends on which list comes first. A list with two different items under one id does not even equal itself. Each item should count against exactly one item of the other list, still in any order. Items without an id or code should match only an equally keyless item at the same position. Otherwise real changes in an order's states go unnoticed.

IsEquals promises that two lists hold the same items, but its loop checks something weaker. For every item of the first list that has a key it asks the second list for the first element with that key, then compares the two. Nothing remembers that an element has already served as a partner. With unique keys and equal counts this amounts to a one-to-one match. With a repeated key it does not, and nothing in the method requires keys to be unique.

The first failure is a false positive. Take item data with ids 7 and 7, both with the same contents, against a list with ids 7 and 8, where the 7 is equal to both. The counts are 2 and 2. Both items of the first list find the same element with id 7, both comparisons give 0, and the result is true, although the 8 was never looked at. Swap the lists and the 8 finds no partner, so the result is false. An equality that changes with the order of its arguments is hard to rely on.

The second failure is a false negative. Take a list with two items under id 7 whose contents differ, say x and y, and compare it with itself. Item x finds x and passes. Item y also asks for the first element with id 7, gets x again, and the comparison is not 0. The list is reported as different from itself, because FirstOrDefault stops at the key and never considers the second candidate.

Both come from the same cause, so I want one rule: every item claims one free partner, and a partner has to match in key and in CompareTo together. A bool array with one slot per element of the second list is enough to record the claims. In the first example the second 7 finds position 0 taken and an 8 at position 1, so the answer becomes false, as it already is the other way round. In the second example x claims position 0, y skips it and claims position 1, and the answer becomes true.

Running the present check in both directions would be smaller, but it only repairs the first example; the list with x and y would still differ from itself. Comparing purely by position would be simpler still, yet it would give up the freedom of order that keyed items have today. Grouping the second list by key in a dictionary would also work, but it needs a collection per key plus a separate path for keyless items. The present search is already a scan inside a loop, so a scan that skips claimed positions adds no worse growth.

Claiming the first match that fits is safe as long as CompareTo returning 0 behaves like an equality. If two candidates both equal an item, they also equal each other, and it does not matter which one is used up. The CompareTo implementations of these entities probably behave that way, but that is worth checking, since a one-sided comparison would make the answer depend on order again.

Keyless items need care. Today an item whose key is null is compared with whatever stands at its position, even if that element has a key. Seen from the other side, the keyed element would search by its key and find nothing. I require the partner at that position to be keyless too, which closes this last asymmetry. It also keeps the claims consistent: keyed items claim only keyed elements, and a keyless item claims only its own position, so that slot can never be gone already. Types that KeyOf does not know always give null and go on comparing by position.

Some behaviour should stay as it is. An item that is null or not IComparable still makes the lists unequal, and a null element in the second list is still never a partner, so CompareTo is not called with null. The signature does not move either, which matters because KitchenOrderStates compares its states through this method and treats a false result as a difference. The summary has to change, since its wording about an equal partner for each item allows the very sharing I am ruling out.

Tests should pin both examples, the first in both argument orders, and a reordered list with unique ids that still comes out equal. An action without a terminal code against one that has a code at the same position should be unequal from either side. A pair of keyless items swapped between two positions should stay unequal when their contents differ, so that the positional rule is not loosened by accident.

@@ -9,9 +9,11 @@
     public static class Extensions
     {
         /// <summary>
-        /// Two lists are equal when both are null, or when they have the same count and each item
-        /// of the first has an equal partner (CompareTo == 0) in the second: found by id for item
-        /// states and item data, by terminal code for actions, and by position otherwise.
+        /// Two lists are equal when both are null, or when they have the same count and their items
+        /// can be paired off one to one, each with an equal partner (CompareTo == 0). The partner
+        /// has the same id for item states and item data, or the same terminal code for actions,
+        /// and may stand anywhere in the list. An item without such a key is paired only with
+        /// the item at its own position, which must have no key either.
         /// </summary>
         public static bool IsEquals<T>(this IList<T> collectionOne, IList<T> collectionTwo)
             where T : class, IObjectForEqualsOperation
@@ -21,17 +23,26 @@
             if (collectionOne.Count != collectionTwo.Count)
                 return false;
 
+            var taken = new bool[collectionTwo.Count];
             for (var i = 0; i < collectionOne.Count; i++)
             {
-                var key = KeyOf(collectionOne[i]);
-                var partner = key == null ? collectionTwo[i] : collectionTwo.FirstOrDefault(o => Equals(KeyOf(o), key));
-                if (!(collectionOne[i] is IComparable item) || partner == null || item.CompareTo(partner) != 0)
+                if (!(collectionOne[i] is IComparable item))
                     return false;
+
+                var partner = FindPartner(item, i, collectionTwo, taken);
+                if (partner < 0)
+                    return false;
+
+                taken[partner] = true;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The value by which an item finds its partner in another list, or null when only
+        /// its position counts. Several items of one list may share a key.
+        /// </summary>
         private static object KeyOf(object item) => item switch
         {
             ItemStates states => states.id,
@@ -39,6 +50,30 @@
             KVSActionDto action => action.terminalCode,
             _ => null
         };
+
+        /// <summary>
+        /// The position of a partner for the item among the candidates not taken yet, or -1.
+        /// </summary>
+        private static int FindPartner<T>(IComparable item, int position, IList<T> candidates, bool[] taken)
+            where T : class
+        {
+            var key = KeyOf(item);
+            if (key == null)
+                return IsPartner(item, null, candidates[position]) ? position : -1;
+
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (!taken[i] && IsPartner(item, key, candidates[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsPartner(IComparable item, object key, object candidate)
+        {
+            return candidate != null && Equals(KeyOf(candidate), key) && item.CompareTo(candidate) == 0;
+        }
 
         /// <summary>
         /// The same keys with the same values.
